The UI Image flash action has no end of its own: while it repeats every frame it swings until the state is left, so a "flash three times, then move on" effect needs extra timing. It also snaps to the minimum alpha right after starting at the maximum, and a re-entered state may begin in either direction. Let designers set a number of flashes, each running max to min and back to max on every entry, have the action finish and optionally send an event afterwards, and optionally put back the image's earlier alpha on state exit. By default it should still flash endlessly.

The action makes an Image's alpha swing between two bounds, and its only ways to stop are a missing target, everyFrame being off, or the state being left. Inside the repeating branch the last thing it does is write the new colour, and nothing there ever calls Finish. A designer who wants a warning icon to blink three times therefore has to work out a matching wait time and keep it in step with duration by hand.

Before I can count flashes I need to know what one flash is, and the present start makes that awkward. OnEnter writes maxAlpha to the Image, but the increasing field is initialised to true, and the increasing branch interpolates from minAlpha to maxAlpha. So the image is set to its brightest value and then, on the first repeating update, drops almost to its dimmest before climbing back. That is a visible jump, and it contradicts the tooltip, which speaks of going from max to min.

The direction is also never set in OnEnter. The initialiser runs once per action object, while the state can be entered many times. If the state is left during a falling half, the next entry falls smoothly from the maximum; if it is left during a rising half, the next entry jumps again. A count built on top of that would end at a different alpha depending on how the previous visit happened to stop.

I therefore make OnEnter responsible for the direction: it sets increasing to false and the flash counter to zero each time a valid Image is found. The first half then falls from the maxAlpha that OnEnter has just written, the second half rises back to it, and that pair is one flash. Every flash ends at the maximum, which is also the sensible place for the effect to stop, since stopping at a minimum of 0 would leave the image invisible.

Take maxAlpha 1, minAlpha 0 and duration 1, with the state entered at time 10 on a fresh action. At 10.1 the present lines compute t as 0.1 in the rising direction and show alpha 0.1, straight after 1. With the new start the same update shows 0.9. If an update lands at 11.05, the present swing reaches 1 and turns round, while the new one reaches 0 and turns round.

Continue with a flash count of 1 and an update at 12.1. The clock restarted at 11.05, so t is about 1.05; Mathf.Lerp clamps it and the rising half lands exactly on 1. The counter becomes 1, the limit is met, and the action finishes with the image at its full maximum. Under the present lines that moment is the bottom of a fall, and the swing simply goes on.

I considered replacing the flag and the restarted clock with one ping-pong formula over the total elapsed time. It would be shorter, but it would make the whole phase depend on the current duration, so changing that variable during play would throw the swing to an unrelated point. It would also lose the clamped landing on the bound, which is what lets the last frame be exactly maxAlpha. Keeping the half-by-half structure means the counter only has to sit where a rising half completes. The price is that overshoot is still dropped at each turn, so a run of flashes lasts slightly longer than twice the duration times the count.

The check for the limit comes after the colour is written, because otherwise the final value could be skipped when the action ends. It also requires that a rising half has ended in this very update, which I read from t having reached 1 with the next direction being a fall. Without that condition, lowering the count from a variable in the middle of a flash would stop the image at some partial alpha; with it, the flash in progress completes first. A count of zero or below means no limit, and zero is the value Reset gives, so newly added actions keep flashing.

The event is optional. I call Finish first and then send the event only if one is assigned, so a state that relies on the ordinary finished transition works without choosing anything. The count and the event belong to the repeating mode: with everyFrame off the action still just finishes on its first update, and the tooltip for the count says so. The tests run it that way with maxAlpha at 0.8 and expect FINISHED, and that path keeps its behaviour.

The last part is what the image looks like afterwards. The action overwrites whatever alpha the Image had, and leaving the state mid-swing freezes it wherever it is. So OnEnter remembers the alpha before touching it, and OnExit writes it back when the option is on. Doing this on exit rather than at the last flash covers both a completed run and an interrupted one. The option is off by default, because some states probably rely on the alpha that is left behind. Only the alpha is restored, so a tint changed meanwhile survives, and the null check covers an entry that found no Image.

The new settings go after the existing ones, so the present fields keep their names and order. State machines saved before this should pick up the Reset values for the extra fields, but that depends on how the framework loads older action data and still has to be checked in the editor.

Tests should pin down that the first repeating update after entry stays near the maximum, including on a second entry after leaving during a rise. With a count of 2 the action should finish only after the second return to maxAlpha, with the alpha exactly there and the event sent once. A count of 0 should run well past several flashes without finishing, and an image starting at alpha 0.5 should be back at 0.5 after an exit mid-flash only when the restore option is on.

@@ -1,8 +1,11 @@
 /*
  * Makes an Image's alpha swing between minAlpha and maxAlpha, each half taking duration seconds,
- * while the state is active. OnEnter sets the alpha to maxAlpha and records the start time.
+ * while the state is active. OnEnter sets the alpha to maxAlpha, records the start time and
+ * makes the first half fall, so one flash runs from maxAlpha to minAlpha and back to maxAlpha.
  * OnUpdate measures t from that time; each time t reaches 1 it flips the increasing flag and
- * restarts the clock. With everyFrame off the action finishes on its first update.
+ * restarts the clock. After flashCount flashes the action finishes and sends finishEvent; with
+ * a flashCount of 0 it keeps flashing. With everyFrame off it finishes on its first update.
+ * With resetOnExit on, OnExit gives the Image back the alpha it had before OnEnter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.GUILayout)]
-    [Tooltip("Flashes a UI Image by changing its alpha from max to min continuously.")]
+    [Tooltip("Flashes a UI Image by changing its alpha from max to min and back, continuously or a set number of times.")]
     public class ChangeAlphaForUiImage : FsmStateAction
     {
         [RequiredField]
@@ -33,15 +36,33 @@
         [Tooltip("Repeat every frame while the state is active.")]
         public FsmBool everyFrame;
 
+        [Tooltip("How many times to flash, each from max to min and back to max. 0 flashes until the state exits. Only used with Every Frame.")]
+        public FsmInt flashCount;
+
+        [Tooltip("Optional event to send when the last flash has ended.")]
+        public FsmEvent finishEvent;
+
+        [Tooltip("Put back the alpha the Image had before this action when the state exits.")]
+        public FsmBool resetOnExit;
+
         private Image image;
         /// <summary>
         /// Time.time at the start of the current half-swing; t is measured from here.
         /// </summary>
         private float startTime;
         /// <summary>
-        /// Direction of the current half-swing, flipped when a half completes.
+        /// Direction of the current half-swing, set to falling by OnEnter and flipped when a half
+        /// completes.
         /// </summary>
-        bool increasing = true;
+        private bool increasing;
+        /// <summary>
+        /// Flashes completed since OnEnter; one is counted each time a rising half completes.
+        /// </summary>
+        private int flashesDone;
+        /// <summary>
+        /// The Image's alpha before OnEnter replaced it, written back when resetOnExit is on.
+        /// </summary>
+        private float originalAlpha;
 
         public override void Reset()
         {
@@ -50,6 +71,9 @@
             minAlpha = 0f;
             duration = 1f;
             everyFrame = true;
+            flashCount = 0;
+            finishEvent = null;
+            resetOnExit = false;
         }
 
         public override void OnEnter()
@@ -62,6 +86,11 @@
 
                 if (image != null)
                 {
+                    originalAlpha = image.color.a;
+                    // The Image starts at maxAlpha, so the first half must fall from there. Set on
+                    // every entry, because the last visit may have ended in either direction.
+                    increasing = false;
+                    flashesDone = 0;
                     // Only alpha is replaced; the RGB channels keep their current values.
                     image.color = new Color(image.color.r, image.color.g, image.color.b, maxAlpha.Value);
                     startTime = Time.time;
@@ -90,6 +119,7 @@
                     newAlpha = Mathf.Lerp(minAlpha.Value, maxAlpha.Value, t);
                     if (t >= 1f)
                     {
+                        flashesDone++;
                         increasing = false;
                         // Restarting the clock at the flip drops any overshoot, so each half
                         // starts again from t near zero.
@@ -107,11 +137,32 @@
                 }
 
                 image.color = new Color(image.color.r, image.color.g, image.color.b, newAlpha);
+
+                // t reached 1 and the next half falls, so this update completed a flash and the
+                // alpha just written is maxAlpha. Stopping only here never cuts a flash short.
+                bool flashEnded = t >= 1f && !increasing;
+                if (flashEnded && flashCount.Value > 0 && flashesDone >= flashCount.Value)
+                {
+                    Finish();
+                    if (finishEvent != null)
+                    {
+                        Fsm.Event(finishEvent);
+                    }
+                }
             }
             else
             {
                 Finish();
             }
         }
+
+        public override void OnExit()
+        {
+            // Runs after the last flash as well as when the state is left in the middle of one.
+            if (image != null && resetOnExit.Value)
+            {
+                image.color = new Color(image.color.r, image.color.g, image.color.b, originalAlpha);
+            }
+        }
     }
 }
